Writing the dataset of an image or feature layer into AXL does more work than it needs to. Every DATASET element is first built in an XML document of its own, and a deep copy of it is then placed in the caller's tree. Each layer written costs an extra document and a duplicate element, and every code path has to remember the copy. Please rework the serializer so the DATASET element belongs to the caller's document from the start. The AXL produced must stay the same: element order, attributes and the existing error included.

The private builders ImageDatasetToAxl, FeatureDatasetToAxl and LayerIDDatasetToAxl all open the same way: each makes a new XmlDocument, creates a DATASET element in it, fills in attributes and returns the element. That document is used for nothing else. Its only role is to be a factory for one node, and it stays reachable only because the node refers back to it.

The public WriteAxl methods then pay for that choice. A node owned by one XmlDocument cannot be appended to a tree owned by another, so both methods call axl.OwnerDocument.ImportNode(datasetAxl, true) and append the copy. The element that was so carefully built is dropped, and a second DATASET element with the same attributes ends up in the tree. The image version even carries a comment explaining why the import cannot be left out, which tells me the arrangement needs explaining at the point of use.

Nothing forces this. Both public methods hold the target element, and an XmlElement always knows its owner document. If the builders are given that document, the node they return can be appended as it stands. The cause is simply that the builders are never told where their result is going, so that is what I change: each takes an XmlDocument as its first parameter and calls CreateElement on it.

I consider two other shapes. One is to hand the builders the target element and let them append DATASET themselves. That would disturb the ordering, because the COORDSYS element has to come before DATASET, while today the dataset element is built first and attached last. Keeping "build, then COORDSYS, then attach" leaves that sequence alone, including what has already been attached to the target if something throws halfway. The other is one shared scratch document for all builders, but that would keep the import and add static state that several threads might touch, since XmlDocument is not meant for concurrent writes.

COORDSYS is a different case. It comes from SpatialReferenceSerializer.WriteAxl, which receives only the spatial reference and the tag name, so it has no way of knowing the target document. Its result most likely lives in a document of its own, and the import there has to stay. Both public methods spell out that same import and append, so I put it in one small helper, AppendCoordSys, with a comment giving the reason. Its parameter is an XmlNode, which is what ImportNode accepts, so it makes no assumption about the exact return type of the other serializer.

Take an image dataset named "ortho" in a workspace named "img1", with ShowColorMapInLegend false, an empty description table and no spatial reference. Today the builder creates a document and an element with name="ortho", workspace="img1" and showcolormaplegend="false"; ImportNode then creates a second element with those three attributes, and that one is attached. With the new lines a single element is created in the target's document, given the same three attributes in the same order, and attached. The serialized text is <DATASET name="ortho" workspace="img1" showcolormaplegend="false" /> both ways.

A layer-ID dataset whose LayerID is "3" is simpler still. At present it costs a document, an element with fromlayer="3" and a copy of that element. Afterwards it costs one element carrying fromlayer="3". For so small a result the overhead is out of all proportion, and a request with many layers repeats it for every one of them. I do not claim a measured gain; the point is that the work has no purpose.

Inside the builders I also tidy the names that stop making sense. ImageDatasetToAxl has a parameter ds and a local dataset that is only an alias for it, and the body switches between the two. FeatureDatasetToAxl aliases its dataset parameter as tmpDs. The results are called tmpAxl or tmpNode, which suited an element about to be copied and discarded. Now the returned element is the real one, so I call it datasetAxl, as the public methods already do, and use a single name for each dataset.

The null check in ImageDatasetToAxl stays, with the same exception type and the message "Dataset in ImageLayer is null." Its only call here sits behind an "is ImageDataset" test, so a null never reaches it by that route, but taking the check out is not part of this work. I place it ahead of the element creation, because there is no reason to create a node in the caller's document before knowing there is something to describe. An element that is created but never attached would not appear in the output anyway.

The conditions around the calls do not move. The layer-ID test and the test for the concrete dataset type remain two separate if statements, not an else chain, so if an object ever satisfied both, the later assignment would still win as it does now. When neither matches, datasetAxl stays null and nothing is attached. I also read axl.OwnerDocument only where it is needed, so the no-match path still does not touch the target element.

For callers nothing changes in the signatures. The features marshaler, the filter serializer and the layer serializer all pass a layer and a ref XmlElement, and both public overloads keep that shape. Only private methods gain a parameter. The one thing someone could observe is that the attached DATASET node is the built element itself and not a clone, and since the builder's reference is never handed out, no caller can tell the difference.

The header comment has to follow, because it says the builders work in a throwaway XmlDocument and that each result is imported. I reword it to say they create their elements in the target's owner document and that only COORDSYS is imported. The comment above the image method's final append goes as well, since the copy it justifies is gone.

A test should pin the output more than the mechanism. For each of the three dataset kinds I would write into an element of a fresh document and compare the OuterXml with the expected string, including an image dataset with a description table and a feature dataset with a workspace. One case with a spatial reference should assert that COORDSYS precedes DATASET and that both report the target's document as their OwnerDocument. Serializing the same layer into two elements from different documents is also worth a case: each should receive its own complete DATASET, which shows that no node is shared between calls.

@@ -4,8 +4,8 @@
  * dataset yields a DATASET element holding only a fromlayer reference. An image or feature dataset
  * yields a DATASET element with name and workspace, preceded by a COORDSYS element when a spatial
  * reference is set and, for features, a DENSIFY element. The private builders create their
- * elements in a throwaway XmlDocument, so each result is imported into the target's owner document
- * before being appended.
+ * elements in the target's owner document, so each result is appended as it is. Only the COORDSYS
+ * element, which comes from SpatialReferenceSerializer, is imported before being appended.
  */
 using System;
 using System.Xml;
@@ -24,23 +24,21 @@
         // When the dataset matches neither type checked here, datasetAxl stays null and nothing is
         // appended to axl.
         if (lyr.Dataset is LayerIDDataset)
-          datasetAxl = LayerIDDatasetToAxl(lyr.Dataset as LayerIDDataset);
+          datasetAxl = LayerIDDatasetToAxl(axl.OwnerDocument, lyr.Dataset as LayerIDDataset);
         if (lyr.Dataset is ImageDataset)
         {
           ImageDataset ids = (ImageDataset)lyr.Dataset;
-          datasetAxl = ImageDatasetToAxl(ids);
+          datasetAxl = ImageDatasetToAxl(axl.OwnerDocument, ids);
           if (ids.SpatialReference != null)
           {
             // COORDSYS is appended before the DATASET element, which is added last below.
-            axl.AppendChild(axl.OwnerDocument.ImportNode(SpatialReferenceSerializer.WriteAxl(ids.SpatialReference, "COORDSYS"), true));
+            AppendCoordSys(axl, SpatialReferenceSerializer.WriteAxl(ids.SpatialReference, "COORDSYS"));
           }
         }
 
 		if (datasetAxl != null )
 		{
-			// ImportNode with a deep copy is needed because datasetAxl belongs to a separate
-			// XmlDocument; appending it directly would throw.
-			axl.AppendChild(axl.OwnerDocument.ImportNode(datasetAxl, true));
+			axl.AppendChild(datasetAxl);
 		}
       }      
 
@@ -48,15 +46,15 @@
       {        
         XmlElement datasetAxl = null;
         if (lyr.Dataset is LayerIDDataset)
-          datasetAxl = LayerIDDatasetToAxl(lyr.Dataset as LayerIDDataset);
+          datasetAxl = LayerIDDatasetToAxl(axl.OwnerDocument, lyr.Dataset as LayerIDDataset);
         if (lyr.Dataset is FeatureDataset)
         {
           FeatureDataset fds = (FeatureDataset)lyr.Dataset;
           // The layer's Type enum name, lowercased, becomes the DATASET type attribute.
-          datasetAxl = FeatureDatasetToAxl(fds, lyr.Type.ToString().ToLower());
+          datasetAxl = FeatureDatasetToAxl(axl.OwnerDocument, fds, lyr.Type.ToString().ToLower());
           if (fds.SpatialReference != null)
           {
-            axl.AppendChild(axl.OwnerDocument.ImportNode(SpatialReferenceSerializer.WriteAxl(fds.SpatialReference, "COORDSYS"), true));
+            AppendCoordSys(axl, SpatialReferenceSerializer.WriteAxl(fds.SpatialReference, "COORDSYS"));
           }
           // -1 means no densify tolerance, and any other value emits a DENSIFY element; the
           // invariant culture keeps '.' as the decimal separator, so 2.5 is written as
@@ -71,56 +69,59 @@
 
         if (datasetAxl != null)
         {
-          axl.AppendChild(axl.OwnerDocument.ImportNode(datasetAxl, true));
+          axl.AppendChild(datasetAxl);
         }        
       }
 
-      private static XmlElement ImageDatasetToAxl(ImageDataset ds)
+      // SpatialReferenceSerializer is not given the target document, so its result has to be
+      // imported (deep copy) before it can be appended to axl.
+      private static void AppendCoordSys(XmlElement axl, XmlNode coordSysAxl)
       {
-        XmlDocument doc = new XmlDocument();
-        XmlElement tmpAxl = doc.CreateElement("DATASET");
-        ImageDataset dataset = ds;
+        axl.AppendChild(axl.OwnerDocument.ImportNode(coordSysAxl, true));
+      }
+
+      // doc is the owner document of the element the result will be appended to; the same holds
+      // for the other dataset builders below.
+      private static XmlElement ImageDatasetToAxl(XmlDocument doc, ImageDataset dataset)
+      {
         if (dataset == null)
         {
           throw new Exception("Dataset in ImageLayer is null.");
         }
-        tmpAxl.SetAttribute("name", dataset.Name);
+        XmlElement datasetAxl = doc.CreateElement("DATASET");
+        datasetAxl.SetAttribute("name", dataset.Name);
 
         if (dataset.Workspace != null)
-          tmpAxl.SetAttribute("workspace", dataset.Workspace.Name);
+          datasetAxl.SetAttribute("workspace", dataset.Workspace.Name);
 
         // Only the false case is written, as the lowercase string "false"; true leaves the
         // attribute out.
-        if (ds.ShowColorMapInLegend == false)
-          tmpAxl.SetAttribute("showcolormaplegend", ds.ShowColorMapInLegend.ToString().ToLower());
-        if (ds.DescriptionTable != String.Empty)
-          tmpAxl.SetAttribute("description", ds.DescriptionTable);
-        return tmpAxl;
+        if (dataset.ShowColorMapInLegend == false)
+          datasetAxl.SetAttribute("showcolormaplegend", dataset.ShowColorMapInLegend.ToString().ToLower());
+        if (dataset.DescriptionTable != String.Empty)
+          datasetAxl.SetAttribute("description", dataset.DescriptionTable);
+        return datasetAxl;
       }
 
 
-      private static XmlElement FeatureDatasetToAxl(FeatureDataset dataset, string type)
+      private static XmlElement FeatureDatasetToAxl(XmlDocument doc, FeatureDataset dataset, string type)
       {
-        XmlDocument doc = new XmlDocument();
-        XmlElement tmpAxl = doc.CreateElement("DATASET"); 
-        FeatureDataset tmpDs = dataset;
+        XmlElement datasetAxl = doc.CreateElement("DATASET");
+        datasetAxl.SetAttribute("name", dataset.Name);
+        datasetAxl.SetAttribute("type", type);
 
-        tmpAxl.SetAttribute("name", tmpDs.Name);
-        tmpAxl.SetAttribute("type", type);        
-
-        if (tmpDs.Workspace != null)
+        if (dataset.Workspace != null)
         {
-          tmpAxl.SetAttribute("workspace", tmpDs.Workspace.Name);
+          datasetAxl.SetAttribute("workspace", dataset.Workspace.Name);
         }
-        return tmpAxl;
+        return datasetAxl;
       }
 
-      private static XmlElement LayerIDDatasetToAxl(LayerIDDataset dataset)
+      private static XmlElement LayerIDDatasetToAxl(XmlDocument doc, LayerIDDataset dataset)
       {
-        XmlDocument doc = new XmlDocument();
-        XmlElement tmpNode = doc.CreateElement("DATASET"); 
-        tmpNode.SetAttribute("fromlayer", dataset.LayerID);
-        return tmpNode;
+        XmlElement datasetAxl = doc.CreateElement("DATASET");
+        datasetAxl.SetAttribute("fromlayer", dataset.LayerID);
+        return datasetAxl;
       }
 
       private static XmlElement WriteAxl(Dataset ds)
